The stream picker gives no hint of what is already on the timetable. Every stream of the chosen type looks the same, including ones already added and, when the dialog is opened to find an alternative, the very stream about to be swapped out. The dialog also looks the same in swap mode as in plain add mode. Stream rows should show whether each stream is on the timetable or being replaced. The user should be able to hide streams already on the timetable. The Add button should say when it will swap. The rows must stay current each time the dialog is shown again.

Today the stream level of the cascade is built in UpdateStreamList. It copies the chosen type's streams into StreamList, sorts them with streamIndexComparer, and adds one single-column row per stream with the text from StreamToString. Nothing on the row depends on the stream's selected flag. A stream already on the timetable is indistinguishable from one that is not, and in swap mode the stream held in altStream sits among the others with no marking. The user has to remember what is on the timetable to make a sensible choice, which defeats much of the point of the picker.

The information needed is already used elsewhere in this form. btnAdd_Click reads Singleton.Instance.StreamList[altStream].selected to save and restore the old flag, so the per-stream selected flag is the natural source for a status. I add a small helper that returns "Being replaced" for the altStream index, "On timetable" for any other stream whose selected flag is set, and an empty string otherwise. Each stream row gains a second cell with that text in a new Status column. Rows with a non-empty status are drawn in SystemColors.GrayText, so they stand out without a legend. System.Drawing is already imported, so no new using is needed.

The altStream check comes first on purpose. At the moment the dialog is shown, the stream being swapped out is still selected, because btnAdd_Click only clears its flag when Add is pressed. If the selected check came first, that stream would read "On timetable", which is true but tells the user nothing about the swap.

Next comes the option to hide streams already on the timetable, a check box placed on the same line as the "Streams" label, above the list. When it is checked, UpdateStreamList skips every stream whose selected flag is set, except altStream. I keep altStream visible because in swap mode the user most likely wants to compare candidates against the stream they are leaving. Hiding it would also make the "Being replaced" status unreachable exactly when the box is ticked. The filter runs while StreamList is filled and before it is sorted, so row i is still StreamList[i]. UpdateClassList and btnAdd_Click rely on that mapping and need no change.

I also considered a second pass over lvbStream.Items that removes rows after they are added. The code suggests this because the rows and StreamList are built in two separate loops. But then StreamList and the rows would drift apart unless both were pruned together, and the index mapping is what the whole form rests on. Filtering the index list itself keeps one source of truth.

Hidden rows should not vanish silently, so the label above the list reports the count. When at least one stream is hidden, label1 reads "Streams (n hidden)"; otherwise it goes back to "Streams". label1 is AutoSize at x 8 and the check box starts at x 214, so the longer text has room on that line.

Toggling the check box rebuilds the list through the same UpdateStreamList call. Without care, that would drop whatever stream the user had picked, because clearing the rows clears the selection. So UpdateStreamList first records the stream index behind the currently selected row, if any. After the rows are rebuilt it looks that index up in the new StreamList and reselects the matching row. When the type changes, the old stream belongs to a different type, so IndexOf gives -1 and nothing is reselected, which is the old behaviour. When nothing was selected, the recorded value is -1, and no stream index is negative, so IndexOf again gives -1. The existing comment claiming that the final UpdateClassList call always empties the class list is no longer true once a row can be reselected. I rewrite it to say the call brings the class list in line with whatever selection survived.

Reselecting by setting Items[row].Selected raises lvbStream's SelectedIndexChanged, which calls UpdateClassList. At that point StreamList has already been rebuilt, so the row maps to the right stream. The trailing UpdateClassList call then repeats the same work, which is harmless. Clearing the items may also raise the event while StreamList still holds the old entries. In that case SelectedIndices is already empty, so UpdateClassList returns before indexing anything.

Staleness is a real concern. The main form keeps its FormStreams instances in fields, so a dialog is probably shown more than once. A modal dialog that closes is hidden, not disposed, so Load runs only once. Any status computed there would go stale after the user adds or swaps streams elsewhere. I hook VisibleChanged and call UpdateStreamList whenever the form becomes visible. The combos keep their positions, and the statuses and hidden rows are recomputed against the current flags. If VisibleChanged fires before Load on the first show, ddType has no selection yet, SelectedIndex is not above 0, and the call just produces an empty list that Load then replaces.

Swap mode gets a visible cue as well. FindAlternative now changes btnAdd's text to "Swap Stream on Timetable", so the button tells the user it will replace something rather than add. This is the one change a caller would see directly: the button's text differs in swap mode. Its name stays btnAdd and its click handler is untouched. A test that clicks btnAdd on a plain dialog with nothing selected still gets "No stream selected." The comment in FindAlternative saying that only this method sets altStream stays true.

Here is an example. A type has streams 5, 7 and 9, with 7 on the timetable, in a plain dialog. Today the list shows three identical rows. With the new lines and the box unchecked, it shows the same three rows in the comparer's order, and the row for 7 is greyed with "On timetable" in the Status column. With the box checked, StreamList holds only 5 and 9 and the label reads "Streams (1 hidden)". Now take the same type in a dialog opened with FindAlternative(7). Unchecked, row 7 shows "Being replaced". Checked, nothing is hidden because 7 is the altStream, so all three rows stay and the label reads "Streams".

In InitializeComponent, the new column header and check box are created alongside the others. The check box goes into groupBox2 at (214, 41), which fits between the combos ending near y 40 and the list starting at y 59. It gets tab index 4 and its CheckedChanged handler is wired there. The Status column is 100 wide, and the existing column keeps its width. The form's VisibleChanged handler is wired next to Load. The file header comment gains a sentence on the status column and the hide option so it still describes the dialog.

A test should cover several things. It should open a plain dialog on a type where one stream is selected, and check that the row's second cell reads "On timetable" and that ticking the box removes the row and sets the label to "Streams (1 hidden)". With FindAlternative on that stream, ticking the box must keep its row with "Being replaced". A row picked before toggling the box must still be selected afterwards, and the class list must still show its classes. Another case should close the dialog, change a selected flag, show it again, and confirm the status follows. The existing "No stream selected." case must keep passing.

@@ -5,7 +5,9 @@
  * placeholder, while stream row i is StreamList[i]. Setting a combo's SelectedIndex raises its
  * change handler, which rebuilds the next level, so one change flows down to the class list. When
  * FindAlternative has been called, the combos open on that stream's subject and type, and Add
- * swaps the streams, restoring the old one if AddStream refuses.
+ * swaps the streams, restoring the old one if AddStream refuses. Each stream row shows whether
+ * the stream is already on the timetable or is the one being replaced, and streams already on the
+ * timetable can be hidden from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         private Label label1;
         private ListView lvbStream;
         private ColumnHeader columnHeader2;
+        private ColumnHeader columnHeader3;
+        private CheckBox chkHideSelected;
         private ListView lvbClasses;
         private ColumnHeader Day;
         private ColumnHeader ClassLocation;
@@ -63,11 +67,23 @@
             // Only this method sets altStream, so the swap mode lasts for the rest of this form's
             // life.
             altStream = streamIndex;
+            // The button names the swap so this dialog can be told apart from the plain add one.
+            btnAdd.Text = "Swap Stream on Timetable";
         }
 
         private void FormStreams_Load(object sender, EventArgs e)
         {
             UpdateSubjectList();
+        }
+
+        private void FormStreams_VisibleChanged(object sender, EventArgs e)
+        {
+            // The form may be shown again after it was closed, and the timetable may have changed
+            // since, so the status column and the hidden rows are rebuilt each time it appears.
+            if (Visible)
+            {
+                UpdateStreamList();
+            }
         }
 
         private void UpdateSubjectList()
@@ -132,21 +148,72 @@
 
         private void UpdateStreamList()
         {
+            // The stream behind the selected row is kept so it can be selected again once the
+            // rows are rebuilt, for instance when the hide option is toggled.
+            int previous = lvbStream.SelectedIndices.Count > 0 ? StreamList[lvbStream.SelectedIndices[0]] : -1;
+            int hidden = 0;
+
             lvbStream.Items.Clear();
             StreamList.Clear();
             // At the type placeholder StreamList stays empty, so the stream list shows no rows.
             if (ddType.SelectedIndex > 0)
             {
-                StreamList.AddRange(Singleton.Instance.TypeList[TypeList[ddType.SelectedIndex - 1]].streams);
+                foreach (int index in Singleton.Instance.TypeList[TypeList[ddType.SelectedIndex - 1]].streams)
+                {
+                    // Streams on the timetable are left out when asked, except the one being
+                    // swapped out, which stays so the choices can be compared with it. Filtering
+                    // StreamList itself keeps row i mapped to StreamList[i].
+                    if (chkHideSelected.Checked && index != altStream && Singleton.Instance.StreamList[index].selected)
+                    {
+                        hidden++;
+                        continue;
+                    }
+                    StreamList.Add(index);
+                }
                 StreamList.Sort(streamIndexComparer);
             }
 
             foreach (int index in StreamList)
             {
-                lvbStream.Items.Add(new ListViewItem(new string[] { Singleton.Instance.StreamToString(index) }));
-            }
-            // Clearing the rows drops the stream selection, so this call empties the class list.
+                string status = StreamStatus(index);
+                ListViewItem item = new ListViewItem(new string[] { Singleton.Instance.StreamToString(index), status });
+                if (status.Length > 0)
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                }
+                lvbStream.Items.Add(item);
+            }
+            label1.Text = hidden > 0 ? "Streams (" + hidden + " hidden)" : "Streams";
+
+            // A stream from another type is not in the new list, so IndexOf gives -1 and nothing
+            // is selected again.
+            int row = StreamList.IndexOf(previous);
+            if (row > -1)
+            {
+                lvbStream.Items[row].Selected = true;
+            }
+            // This call brings the class list in line with whatever selection survived, emptying
+            // it when no row is selected.
             UpdateClassList();
+        }
+
+        /// <summary>
+        /// The status shown beside a stream: the stream being swapped out, a stream already on
+        /// the timetable, or nothing.
+        /// </summary>
+        private string StreamStatus(int index)
+        {
+            // The stream being swapped out is still selected while the dialog is open, so it is
+            // checked first.
+            if (index == altStream)
+            {
+                return "Being replaced";
+            }
+            if (Singleton.Instance.StreamList[index].selected)
+            {
+                return "On timetable";
+            }
+            return "";
         }
 
         private void UpdateClassList()
@@ -175,6 +242,11 @@
         private void lvbStream_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateClassList();
+        }
+
+        private void chkHideSelected_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStreamList();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -236,6 +308,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lvbStream = new System.Windows.Forms.ListView();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+            this.chkHideSelected = new System.Windows.Forms.CheckBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -300,6 +374,7 @@
             this.groupBox2.Controls.Add(this.ddSubject);
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.lvbStream);
+            this.groupBox2.Controls.Add(this.chkHideSelected);
             this.groupBox2.Location = new System.Drawing.Point(12, 12);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(422, 203);
@@ -343,7 +418,8 @@
             // lvbStream
             // 
             this.lvbStream.Columns.AddRange(new ColumnHeader[] {
-            this.columnHeader2});
+            this.columnHeader2,
+            this.columnHeader3});
             this.lvbStream.FullRowSelect = true;
             this.lvbStream.HeaderStyle = ColumnHeaderStyle.None;
             this.lvbStream.HideSelection = false;
@@ -361,6 +437,21 @@
             // 
             this.columnHeader2.Text = "Stream";
             this.columnHeader2.Width = 50;
+            // 
+            // columnHeader3
+            // 
+            this.columnHeader3.Text = "Status";
+            this.columnHeader3.Width = 100;
+            // 
+            // chkHideSelected
+            // 
+            this.chkHideSelected.AutoSize = true;
+            this.chkHideSelected.Location = new System.Drawing.Point(214, 41);
+            this.chkHideSelected.Name = "chkHideSelected";
+            this.chkHideSelected.TabIndex = 4;
+            this.chkHideSelected.Text = "Hide streams on timetable";
+            this.chkHideSelected.UseVisualStyleBackColor = true;
+            this.chkHideSelected.CheckedChanged += new System.EventHandler(this.chkHideSelected_CheckedChanged);
             // 
             // btnCancel
             // 
@@ -398,6 +489,7 @@
             this.ShowInTaskbar = false;
             this.Text = "Streams";
             this.Load += new System.EventHandler(this.FormStreams_Load);
+            this.VisibleChanged += new System.EventHandler(this.FormStreams_VisibleChanged);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
